Once J_SetLineType has run on an object, that object carries its own linetype, and the command offers no way back. Every run ends with the linetype source set to the object, so a script cannot use it to return objects to following their layer, or their parent inside a block. Please let the command-line version offer ByLayer and ByParent next to the linetype list, with the latest choice winning and the prompt showing when one of them is active. Choosing either must work without naming a linetype. Picking a linetype should behave as it does today.

The command only ever moves objects in one direction. The final loop sets LinetypeSource to LinetypeFromObject on every picked object and writes loadType.Value into LinetypeIndex, whatever the user wanted. Anyone scripting a cleanup, where objects should follow their layer again, gets no help here, although the attribute being written already has values for exactly that.

The option loop is where the restriction starts. Each time go.Get() returns an option, the code reads CurrentListOptionIndex and subtracts one, on the assumption that the linetype list is the only thing that can be picked. After that, a null loadType means Failure. So a second kind of choice needs three things: a way to tell the options apart, a place to remember the source, and a failure check that no longer insists on an index when none is needed.

I keep the source in a local of type ObjectLinetypeSource, starting at LinetypeFromObject, which is what the loop hard-codes now. The alternative is to put ByLayer and ByParent into the linetype list as extra entries. I reject that because the header comment says both paths rely on list positions sitting one above linetype indices. Extra entries at the front would shift every position, and entries at the end would need special numbers that look like real indices. Separate options leave that arithmetic alone, and scripts that answer the Linetype option keep their meaning.

Inside the loop I compare go.Option().Index with the indices returned by AddOption, and only the remaining case, the linetype list, touches loadType. The loop already keeps asking until something other than an option comes back, so I follow that and let the latest choice win instead of finishing as soon as ByLayer is picked. That means a later linetype choice must put the source back to the object, or an earlier ByLayer would silently override it. Because a plain option shows no current value, I also change the prompt while ByLayer or ByParent is in force, and restore it when a linetype is chosen.

Take a single object with its own linetype at index 2, so the preselected list position is 3. Today the only offer is the list; pressing Enter turns 3 back into 2 and the object is written with index 2 and source LinetypeFromObject. With the new lines, Enter alone gives the same result, while ByLayer followed by Enter writes LinetypeFromLayer and leaves the index at 2. If the user picks ByLayer and then list position 0, loadType becomes -1 and the source returns to the object, which is the same outcome as picking position 0 on its own today.

The other case is a selection with no preselection, where loadType is null. Pressing Enter straight away still ends in Failure, because the source is still the object and there is no index to write. Choosing ByParent first makes the null harmless, so the check has to ask about the source as well. The loop must then avoid loadType.Value for the layer and parent sources, since reading it from a null would throw.

For those two sources I leave LinetypeIndex untouched instead of resetting it. The index matters only when the object supplies its own linetype, and keeping it means that switching the source back elsewhere finds the earlier linetype again. The interactive dialog hands back just a linetype index, so that path keeps the initial source and behaves as before; offering the same choice there probably needs a control in the dialog itself, which is a separate piece of work. The header comment does need amending, since it says the source always switches to the object.

A test should run the scripted path and pin down the source and index after ByLayer and Enter, after ByParent and Enter on several objects with no preselection, and after ByLayer followed by a linetype. It should also confirm that Enter with no preselection and no choice still returns Failure, and that cancelling after ByLayer changes nothing, because the Cancel return comes before any object is written.

@@ -3,7 +3,8 @@
  * interactively or from a command-line option list otherwise. Both paths rely on a list that
  * starts with the continuous linetype followed by each document linetype, so list positions sit
  * one above linetype indices. The chosen index is then written to each picked object, with its
- * linetype source switched to the object.
+ * linetype source switched to the object. The command line can also hand the linetype back to the
+ * layer or the parent; then only the source is written and the index is left alone.
  */
 using Eto.Forms;
 using IxdeTo;
@@ -62,6 +63,9 @@
             foreach (var l in doc.Linetypes)
                 lineTypes.Add(l.Name);
 
+            // Objects get a linetype of their own unless the command line asks for the one of the
+            // layer or the parent.
+            ObjectLinetypeSource source = ObjectLinetypeSource.LinetypeFromObject;
             int? loadType = null;
             // Only a single object that takes its linetype from itself preselects its current
             // type; for example, LinetypeIndex 2 gives list position 3.
@@ -88,24 +92,45 @@
                     // below.
                     loadType -= 1;
                     go.AcceptNothing(true);
+                    int byLayerOption = go.AddOption("ByLayer");
+                    int byParentOption = go.AddOption("ByParent");
+                    // The latest choice wins, and the prompt tells when it is not a linetype.
                     while (go.Get() == Rhino.Input.GetResult.Option)
                     {
-                        // Choosing position 0 (continuous) gives -1.
-                        loadType = go.Option().CurrentListOptionIndex - 1;
+                        int picked = go.Option().Index;
+                        if (picked == byLayerOption)
+                        {
+                            source = ObjectLinetypeSource.LinetypeFromLayer;
+                            go.SetCommandPrompt("Select line type (by layer)");
+                        }
+                        else if (picked == byParentOption)
+                        {
+                            source = ObjectLinetypeSource.LinetypeFromParent;
+                            go.SetCommandPrompt("Select line type (by parent)");
+                        }
+                        else
+                        {
+                            source = ObjectLinetypeSource.LinetypeFromObject;
+                            go.SetCommandPrompt("Select line type");
+                            // Choosing position 0 (continuous) gives -1.
+                            loadType = go.Option().CurrentListOptionIndex - 1;
+                        }
                     }
                     if (go.Result() == Rhino.Input.GetResult.Cancel)
                         return Result.Cancel;
                 }
             }
-            if (!loadType.HasValue)
+            // Only a linetype of the object's own needs an index.
+            if (source == ObjectLinetypeSource.LinetypeFromObject && !loadType.HasValue)
                 return Result.Failure;
 
             foreach (var curve in curves)
             {
-                // The source is set to the object so the index is used instead of the layer's
-                // linetype.
-                curve.Attributes.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
-                curve.Attributes.LinetypeIndex = loadType.Value;
+                // The index is used only when the source is the object; for the layer or the
+                // parent it keeps its earlier value.
+                curve.Attributes.LinetypeSource = source;
+                if (source == ObjectLinetypeSource.LinetypeFromObject)
+                    curve.Attributes.LinetypeIndex = loadType.Value;
                 curve.CommitChanges();
             }
             return Result.Success;
